Asking to change the component type of templates always releases another revision of each one, even when the template's released file already carries the requested type. Repeating a request that only partly succeeded therefore piles up revisions with an unchanged type.

Templates that already have the requested type in their released file should count as done: no new revision, and any unreleased revision left alone. This applies to merging component types as well. Templates that do need the change are released as today. If a template's released content cannot be loaded, the failure should no longer leave a freshly created revision behind.

The release step for a template never asks whether there is anything to change. ReleaseNewRevisionForTemplate first calls CreateNewRevisionOrUpdateExisting, which adds a revision when the latest one is released. Only then does it load the file text and swap the component type. The text that would show the work to be unnecessary arrives after the vault has already been altered, and even then nobody compares the old value with the new one.

That matters most on a repeat. A batch can probably fail for one template and succeed for the others, and the natural reaction is to send the same list again. Every template that went through the first time then gets a second revision whose component type is the same as in the one before it. Revision history is something people read to learn what changed, so entries that record no change of type make it worse.

Take a template whose latest revision is released and whose file holds "ComponentTypes":[{"DefaultValue":"A1"}], with a requested ComponentTypeGuid of A1. Today CreateNewRevision runs, the text A1 is cut out and A1 is put back, the revision GUID is replaced, and the result goes to ReleaseNewTemplateRevision. With the new order the text is loaded first, the value A1 is found equal to the requested one, and the method returns before any revision is created.

If the same template is asked to become B2, the comparison fails and the rest proceeds as it does now: a further revision is created, A1 becomes B2 in the text, and the new revision is released. The only difference on that path is that the file is read before the revision is created and not after. The text comes from the same revision object in both orders, so I expect the released content to be identical.

To read first, I have to know which revision supplies the text without creating anything. At present that decision is tangled into CreateNewRevisionOrUpdateExisting, which returns the release target and, through a ref parameter, silently redirects the caller to a released revision when the latest one is a draft. I split the two questions. GetContentRevision answers where the text comes from and touches nothing in the vault, while CreateNewRevisionOrUpdateExisting answers only which revision is to be released. The ref parameter goes away, and both methods are private, so no caller outside the class is affected.

The draft case needs a decision. Say a template has a released revision with type A1 and a newer unreleased one. Today a request for A1 releases the draft with the text of the released revision, which does nothing for the type and uses up somebody's draft. I let the check apply there too, so the draft stays as it is. When the request is B2, the draft is still the release target and the released text is still the source. A draft left behind by an earlier failed release is therefore picked up on the next attempt, because the released file still holds the old type.

I considered comparing against the type that the template list already knows instead of the file. The TemplateInfo passed in carries the requested type, so it cannot also tell me the current one, and any other source would be a second opinion about what the file says. The file text is what gets released, it has to be loaded anyway when there is work to do, and it is the thing the request is meant to alter. It is the right place to look.

The comparison goes into a small helper, HasComponentType, which takes the same prefix that ChangeComponentTypeInTemplateFile searches for, so reading and writing look at the same value. It ignores case, as the GUID comparison for ItemGUID in this class does, so a1 and A1 count as the same type. A null requested type is treated as an empty one, because the replace helper leaves the quotes empty for both. If the prefix or the closing quote is missing, the helper answers false and the template follows the existing path; I do not want an unreadable file to be reported as already done.

There is one side effect I welcome. When the file cannot be loaded, LoadRevisionFileContent throws, and today that can happen after a new revision has been created, which leaves an empty draft. With the load first, the same exception with the same message is raised before anything is added. The exception for a draft with no released revision behind it also keeps its text, although it now comes from GetContentRevision.

MergeComponentTypes hands its templates to UpdateComponentTypesForTemplates before merging the tags, so I expect it to benefit without code of its own; a merge repeated after a failure no longer re-releases the templates that are already on the target type. Its comment says every template is re-released, so that wording has to change, as do the class summary and the remark in LoadRevisionFileContent about where its revision comes from. Retagging the components that use a template is a separate step that I leave alone, so a repeated request can still repair components.

I do not add a switch to force a release. The public signatures stay as they are, and the factory goes on constructing the class with the connection info, the component service and the session ID. One consequence should be stated plainly: a request with an unchanged type can no longer serve as a way to refresh the revision GUID inside a file. I see nothing that suggests it was meant for that.

Tests should pin down a released template with a matching type, differing only in case, where no revision is added and no release runs. They should also cover a differing type, where exactly one revision is added and released with the new type and its own GUID; a draft on top of a matching released file, which must stay unreleased; and a draft on top of a differing one, which must be released. A last case makes the content load return null and checks that the exception arrives with no revision added.

@@ -4,7 +4,8 @@
  * flat tag and folder lists, sorted by HRID, into lazily built trees that carry backslash-joined
  * paths. Writes flatten category trees back into tags. Changing a template's component type retags
  * the components that use it and then releases a new template revision whose file text has its
- * component type and revision GUID replaced. A semaphore makes template queries run one at a time.
+ * component type and revision GUID replaced; a template whose released file already has the
+ * requested type gets no new revision. A semaphore makes template queries run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 			IList<TemplateInfo> templatesFromSourceCategories,
 			CategoryTagInfo targetCategory)
 		{
-			// Templates are retagged and re-released with the target type before the source tags
+			// Templates whose released file does not have the requested type yet are re-released
+			// with it, and those that have it are left as they are, before the source tags
 			// are merged away; components are not retagged here.
 			await this.UpdateComponentTypesForTemplates(templatesFromSourceCategories, false);
 			await vaultClient.MergeTagsAsync(sourceCategory.Select(c => c.Guid).ToList(), targetCategory.Guid);
@@ -216,8 +218,8 @@
 
 		private async Task<string> LoadRevisionFileContent(TemplateInfo templateInfo, ALU_ItemRevision lastCreatedRevision)
 		{
-			// The content is read from the revision chosen by CreateNewRevisionOrUpdateExisting,
-			// which can differ from the one first found.
+			// The content is read from the revision chosen by GetContentRevision, which can differ
+			// from the latest one.
 			var relatedContent = await afsComponentService.GetTemplateFileContent(vaultClient, lastCreatedRevision);
 			if (relatedContent == null)
 			{
@@ -356,14 +358,22 @@
 				throw new Exception($"No previous revisions found for {templateInfo.Name}");
 			}
 
+			//Load file content
+			var contentRevision = GetContentRevision(existingRevisions, templateInfo, lastCreatedRevision);
+			var templateFileContent = await LoadRevisionFileContent(templateInfo, contentRevision);
+
+			// A released file that already has the requested type needs no new revision; a draft
+			// after it, if there is one, stays unreleased.
+			var componentGuidParameterPrefix = @"""ComponentTypes"":[{""DefaultValue"":""";
+			if (HasComponentType(templateFileContent, componentGuidParameterPrefix, templateInfo.ComponentTypeGuid))
+			{
+				return;
+			}
+
 			//Create new revision or use existing one
-			var newRevision = this.CreateNewRevisionOrUpdateExisting(existingRevisions, templateInfo, ref lastCreatedRevision);
-
-			//Load file content
-			var templateFileContent = await LoadRevisionFileContent(templateInfo, lastCreatedRevision);
+			var newRevision = this.CreateNewRevisionOrUpdateExisting(templateInfo, lastCreatedRevision);
 
 			//Update component type in template file content
-			var componentGuidParameterPrefix = @"""ComponentTypes"":[{""DefaultValue"":""";
 			var templateFileContentRevised = ChangeComponentTypeInTemplateFile(templateFileContent, componentGuidParameterPrefix, templateInfo.ComponentTypeGuid);
 
 			//Update template file guid on a new file content
@@ -376,10 +386,9 @@
 			ReleaseNewTemplateRevision(VaultTypesHelper.ConvertAluRevision(newRevision), templateFileContentRevised);
 		}
 
-		private ALU_ItemRevision CreateNewRevisionOrUpdateExisting(_ALU_ItemRevisionList existingRevisions, TemplateInfo templateInfo, ref ALU_ItemRevision lastCreatedRevision)
-		{
-			// A released latest revision is kept, and a new revision is added after it; the ref
-			// stays on the released one, so its content is reused.
+		private ALU_ItemRevision CreateNewRevisionOrUpdateExisting(TemplateInfo templateInfo, ALU_ItemRevision lastCreatedRevision)
+		{
+			// A released latest revision is kept, and a new revision is added after it.
 			if (lastCreatedRevision.ReleaseDate != DateTime.MinValue)
 			{
 				var revisionItem = CreateNewRevision(lastCreatedRevision);
@@ -399,8 +408,20 @@
 				return lastCreatedNewRevision;
 			}
 
-			// The latest revision is still unreleased, so it becomes the release target, and its
-			// content is taken from the newest released revision.
+			// The latest revision is still unreleased, so it becomes the release target.
+			return lastCreatedRevision;
+		}
+
+		private static ALU_ItemRevision GetContentRevision(_ALU_ItemRevisionList existingRevisions, TemplateInfo templateInfo, ALU_ItemRevision lastCreatedRevision)
+		{
+			// A released latest revision supplies the file content itself.
+			if (lastCreatedRevision.ReleaseDate != DateTime.MinValue)
+			{
+				return lastCreatedRevision;
+			}
+
+			// The latest revision is a draft, so the content is taken from the newest released
+			// revision.
 			var releasedRevision = existingRevisions
 				.Where(r =>
 					r.ReleaseDate != DateTime.MinValue &&
@@ -413,12 +434,27 @@
 				throw new Exception($"New revision for {templateInfo.Name} template was not created");
 			}
 
-			var tempLastCreatedRevisionValue = lastCreatedRevision;
-			// Through the ref, the caller now loads file content from the released revision, not
-			// the draft.
-			lastCreatedRevision = releasedRevision;
-
-			return tempLastCreatedRevisionValue;
+			return releasedRevision;
+		}
+
+		private static bool HasComponentType(string fileContent, string searchPattern, string componentTypeGuid)
+		{
+			var indexOfPrefix = fileContent.IndexOf(searchPattern, StringComparison.InvariantCulture);
+			if (indexOfPrefix < 0)
+			{
+				return false;
+			}
+
+			var indexOfValue = indexOfPrefix + searchPattern.Length;
+			var indexOfValueEnd = fileContent.IndexOf('"', indexOfValue);
+			if (indexOfValueEnd < 0)
+			{
+				return false;
+			}
+
+			// A null type counts as an empty one, since both are written as empty quotes.
+			var currentValue = fileContent.Substring(indexOfValue, indexOfValueEnd - indexOfValue);
+			return string.Equals(currentValue, componentTypeGuid ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private string ChangeComponentTypeInTemplateFile(string fileContent, string searchPattern, string newValue)
